The setup of the UI test database spells out the database name three times: once in the connection string replacement and once each in the drop and create statements. If one of them is changed and another missed, the setup silently works on the wrong database. The name should be stated once in this code, and the setup should read as its separate steps: recreate the database, then run each script. Statements, their order and the failure message stay as they are.

The static constructor does everything in one run. It derives a connection to the postgres database, drops and creates the test database through it, finds the data script and loops over two script paths. The literal ixsanix_ui_test stands in the Replace call, in the DROP statement and in the CREATE statement, and nothing ties the three together.

The Replace call is the delicate one, because string.Replace does not complain when it finds nothing. Suppose the configured connection and the two SQL statements move to another name, but the Replace argument keeps the old one. The server string then equals conn, so the drop is sent over a connection to the very database it should remove. The results of those two calls are not looked at, so the mistake would only surface later, if at all.

I want one private constant for the name, with all three strings built from it. Since it is a const, the concatenations are compile-time constants and the SQL text is unchanged. Reading the name out of the connection string would remove even the need for the constant, but that takes parsing and would let a misconfigured connection decide which database gets dropped. A fixed name in the code is the safer choice. The configured connection string has to carry the same name, as it does today; where it is set still has to be checked by anyone renaming the database.

The second half of the change gives the steps names. Recreating the database becomes one private method and running a script file another, so the constructor reads as a sequence. The loop over a two-element array only exists to share the check on ExecuteSqlTran; with a method holding that check, two plain calls say the same thing and show that InitDB.sql comes first. The data file is still looked up after the database is created and before the first script runs, so a missing data file fails at the same point as now.

Take a connection string containing Database=ixsanix_ui_test;Port=5432. Both the present lines and the new ones turn it into Database=postgres;Port=5432, then send DROP DATABASE IF EXISTS ixsanix_ui_test WITH (FORCE) and CREATE DATABASE ixsanix_ui_test. If InitDB.sql fails, both versions throw InvalidOperationException with the script's full path followed by " failed", and the data script is never run. I deliberately leave the results of the drop and create unchecked, because turning them into exceptions would be a change of behaviour and not a tidy-up.

The work has to stay in the static constructor. ExaminedListTests and RegistrationTests force it with RunClassConstructor, and StatisticTests reaches it through AddExam, so moving the setup into a method that tests must call would break them. The new members are private and callers notice nothing. I see no need for a dedicated test: every UI test that touches this class already depends on the setup, and those tests passing against a freshly built database is what should confirm the change.

@@ -16,20 +16,35 @@
     /// </summary>
     public static class TestDatabase
     {
+        /// <summary>The name of the test database, as the connection string of the tests has it.</summary>
+        private const string DatabaseName = "ixsanix_ui_test";
+
         static TestDatabase()
         {
             string conn = IXSANIX.Core.Data.DbType.GetConnectionStr();
             DbCommon db = new DbCommon("Local");
-            string server = conn.Replace("Database=ixsanix_ui_test", "Database=postgres");
-            db.ExecuteSqlTran("DROP DATABASE IF EXISTS ixsanix_ui_test WITH (FORCE)", server);
-            db.ExecuteSqlTran("CREATE DATABASE ixsanix_ui_test", server);
+            RecreateDatabase(db, conn);
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database");
             string data = Directory.GetFiles(folder).First(f => Path.GetFileName(f).Contains("DBData") && f.Contains("en-US"));
-            foreach (string script in new[] { Path.Combine(folder, "InitDB.sql"), data })
-            {
-                if (!db.ExecuteSqlTran(File.ReadAllText(script), conn))
-                    throw new InvalidOperationException(script + " failed");
-            }
+            RunScript(db, conn, Path.Combine(folder, "InitDB.sql"));
+            RunScript(db, conn, data);
+        }
+
+        /// <summary>
+        /// Drops the test database if it is there and creates it empty, connected to the server's own database.
+        /// </summary>
+        private static void RecreateDatabase(DbCommon db, string conn)
+        {
+            string server = conn.Replace("Database=" + DatabaseName, "Database=postgres");
+            db.ExecuteSqlTran("DROP DATABASE IF EXISTS " + DatabaseName + " WITH (FORCE)", server);
+            db.ExecuteSqlTran("CREATE DATABASE " + DatabaseName, server);
+        }
+
+        /// <summary>Runs a script file on the test database; throws if it fails.</summary>
+        private static void RunScript(DbCommon db, string conn, string script)
+        {
+            if (!db.ExecuteSqlTran(File.ReadAllText(script), conn))
+                throw new InvalidOperationException(script + " failed");
         }
 
         /// <summary>
